Moving a folder only works while source and destination share a drive. Ask MoveFolder to take a folder from C: to E: and it always gives false. MoveFolderContent is worse: loose files cross over, then the first subfolder missing at the destination stops it, leaving the content split between two drives. Both calls should work between drives just as they do within one. A move that cannot be completed should leave the folder whole at its old place and no half-filled folder under the destination name. Moves within one drive must behave as they do now.

MoveFolder creates the parent of the destination and then hands both paths to Directory.Move. That call is a rename, and it throws an IOException whenever the two paths have different roots. The exception is one of the kinds the method turns into false, so the caller learns only that the move failed. It cannot tell that the move could never have succeeded, however often it is tried.

The private merge behind MoveFolderContent has the same weakness one level down. Loose files go through File.Move, which copies and deletes by itself when the volumes differ, so they arrive. A subfolder that does not exist at the destination goes through Directory.Move, which refuses. So the two kinds of item inside one folder behave differently for the same pair of drives.

Take MoveFolder with C:\data\deck and E:\archive\deck. Today E:\archive is created, Directory.Move throws, and the result is false with an empty E:\archive left behind. With the new behaviour deck is copied to E:, appears there under its own name, disappears from C:, and the result is true.

Take MoveFolderContent with C:\data, holding a.txt and a media subfolder, and an empty E:\data. Today a.txt is moved first, then media fails, and the caller gets false with a.txt on E: and media on C:. That is the harmful case, because neither folder is complete any more. Afterwards both items are on E: and the result is true.

I decide between rename and copy by comparing the path roots without regard to case, after making both paths full. The tempting alternative is to try Directory.Move and copy on any IOException. That is too broad: an occupied destination or a file held open is also an IOException, and a fallback would start a long copy for a move that ought to be refused. Different roots are precisely a case the rename rejects every time, so nothing that succeeds today takes a new route.

The root check has limits that I accept. A volume mounted inside a folder shares the root of its host drive, so such a move still goes to Directory.Move and fails as before. The same holds for systems where every path starts at one root. Detecting those cases needs volume queries that System.IO does not offer plainly, and their result is no worse than it is now.

For the copy itself I reuse CopyFolderContentWithExceptions, which already recurses and creates folders, including empty ones. It is an instance member and callers reach it through an instance, so I leave its signature alone and drop static from the private merge method instead. Writing a second static copier only to keep that keyword would be duplication.

Copying straight into the destination name would leave a half-filled folder there when the disk runs full, and a later attempt would then be refused because the destination exists. So the copy goes to a sibling of the destination with a unique suffix, and only a finished copy is renamed into place. That rename stays on the destination side, where Directory.Move normally works. If anything fails before that point, the partial copy is deleted and the original error goes on to the caller.

Deleting the source needs the same care. A plain recursive delete that meets an open file stops partway, leaving a damaged source and a false result that invites the caller to keep using it. I therefore rename the source to a sibling name first. On Windows that rename is refused while a file inside is open, so a blocked move is discovered while the source is still whole. If the last rename at the destination then fails, the source gets its old name back.

Once both renames have succeeded the move has happened: the old path is gone and the new one is complete. Failing to remove the set-aside source at that stage should not turn the answer into false, so that deletion is best effort. The cost is that a leftover folder with the .moving suffix may remain beside the old location. When that happens in a nested folder being merged, the non-recursive Directory.Delete there still throws and the result is false, which is honest.

Read-only entries need handling, because a rename does not mind them but a recursive delete on Windows does. Without that, a folder with one read-only file would cross over and leave its old copy lying around. The cleanup clears the flag on the folder and everything below it before deleting. It skips links while enumerating, so it does not change flags on files that only a link inside the folder leads to. The files at the destination keep their flag, since File.Copy carries it over.

Some differences from a rename remain. The folders at the destination are new, so folder dates and folder attributes are not carried over. A linked folder is copied as its content. While the copy runs, anything listing the destination's parent can see the temporary sibling. A process killed midway can leave that sibling behind, or, in the short gap between the two renames, leave the source under its set-aside name, but never lose the data.

The refusals keep their present outcome. A missing source and an occupied destination are checked before any copying, and both raise IOException kinds, so MoveFolder still gives false without waiting for a pointless copy. Null paths still end in an ArgumentNullException, now from Path.GetFullPath, and so still give false. The constructor stays parameterless, which matters because callers create the class directly with no arguments.

Tests need two roots, and a substituted drive letter on Windows is enough, since only the root is compared. They should pin that a nested tree with an empty folder and a read-only file arrives and the source is gone; that an occupied destination gives false and stays untouched; that a file held open in the source gives false, leaves every source file in place and leaves no sibling at the destination; and that MoveFolderContent carries both loose files and a missing subfolder across. A same-root move should be kept beside them to show that route still works.

@@ -3,8 +3,9 @@
  * null or an empty array. Each such member catches only the exception kinds IsFileSystemError
  * accepts, so any other exception still reaches the caller. Writes, copies and moves first create
  * the destination's parent folder through CreateParentFolder. The members ending in WithExceptions
- * catch nothing and let every error through, and the catching members WriteTextFile and
- * MoveFolderContent call them inside their own try blocks.
+ * catch nothing and let every error through, and the catching members WriteTextFile, MoveFolder
+ * and MoveFolderContent call them inside their own try blocks. Folder moves between paths with
+ * different roots, such as two drives, go through a copy, because Directory.Move refuses them.
  */
 using System;
 using System.IO;
@@ -276,12 +277,16 @@
             }
         }
 
+        /// <summary>
+        /// Also moves between drives. An existing destination gives false, and a failed move leaves
+        /// the source folder whole.
+        /// </summary>
         public bool MoveFolder(string sourcePath, string destinationPath)
         {
             try
             {
                 CreateParentFolder(destinationPath);
-                Directory.Move(sourcePath, destinationPath);
+                MoveFolderWithExceptions(sourcePath, destinationPath);
                 return true;
             }
             catch (Exception exception) when (IsFileSystemError(exception))
@@ -295,7 +300,8 @@
             try
             {
                 // Items moved before a failure stay at the destination, and the false result does
-                // not undo them.
+                // not undo them. A subfolder that was being moved whole stays complete at the
+                // source.
                 MoveFolderContentWithExceptions(sourcePath, destinationPath);
                 return true;
             }
@@ -371,15 +377,16 @@
         /// <summary>
         /// Merges source into destination: files replace same-named targets, a subfolder missing at
         /// the destination is moved whole, and one that exists there is merged by recursion. The
-        /// source folder itself is left in place, emptied.
-        /// </summary>
-        private static void MoveFolderContentWithExceptions(string sourcePath, string destinationPath)
+        /// source folder itself is left in place, emptied. Both folders may be on different drives.
+        /// </summary>
+        private void MoveFolderContentWithExceptions(string sourcePath, string destinationPath)
         {
             Directory.CreateDirectory(destinationPath);
 
             foreach (string file in Directory.GetFiles(sourcePath))
             {
                 string targetFile = Path.Combine(destinationPath, Path.GetFileName(file));
+                // Unlike Directory.Move, File.Move copies and deletes by itself between volumes.
                 File.Move(file, targetFile, true);
             }
 
@@ -395,8 +402,113 @@
                 }
                 else
                 {
-                    Directory.Move(folder, targetFolder);
-                }
+                    MoveFolderWithExceptions(folder, targetFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a whole folder to a path that must not exist yet. Directory.Move only renames and
+        /// refuses paths with different roots, so those go through MoveFolderAcrossRoots.
+        /// </summary>
+        private void MoveFolderWithExceptions(string sourcePath, string destinationPath)
+        {
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourcePath));
+            string destinationRoot = Path.GetPathRoot(Path.GetFullPath(destinationPath));
+            if (string.Equals(sourceRoot, destinationRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(sourcePath, destinationPath);
+            }
+            else
+            {
+                MoveFolderAcrossRoots(sourcePath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies to a temporary sibling of the destination and swaps by renaming, so neither path
+        /// ever holds a partial folder under its own name.
+        /// </summary>
+        private void MoveFolderAcrossRoots(string sourcePath, string destinationPath)
+        {
+            if (!Directory.Exists(sourcePath))
+            {
+                throw new DirectoryNotFoundException("The folder to move does not exist: " + sourcePath);
+            }
+
+            if (Directory.Exists(destinationPath) || File.Exists(destinationPath))
+            {
+                throw new IOException("The destination already exists: " + destinationPath);
+            }
+
+            string suffix = "." + Guid.NewGuid().ToString("N") + ".moving";
+            string copyPath = destinationPath + suffix;
+            string retiredPath = sourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + suffix;
+            try
+            {
+                CopyFolderContentWithExceptions(sourcePath, copyPath);
+                // Windows refuses this rename while a file inside is open, so a blocked move is
+                // found before anything is deleted from the source.
+                Directory.Move(sourcePath, retiredPath);
+                try
+                {
+                    Directory.Move(copyPath, destinationPath);
+                }
+                catch
+                {
+                    Directory.Move(retiredPath, sourcePath);
+                    throw;
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFolder(copyPath);
+                throw;
+            }
+
+            DeleteTemporaryFolder(retiredPath);
+        }
+
+        /// <summary>
+        /// Best effort: a folder that cannot be deleted is left behind, because the outcome of the
+        /// move is already settled when this runs.
+        /// </summary>
+        private static void DeleteTemporaryFolder(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
+
+                // Directory.Delete fails on read-only entries, which a rename would have moved.
+                // Links are skipped so that nothing outside the folder is changed.
+                var options = new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    AttributesToSkip = FileAttributes.ReparsePoint
+                };
+                ClearReadOnly(path);
+                foreach (string entry in Directory.GetFileSystemEntries(path, "*", options))
+                {
+                    ClearReadOnly(entry);
+                }
+
+                Directory.Delete(path, true);
+            }
+            catch (Exception exception) when (IsFileSystemError(exception))
+            {
+                // Nothing to report, see the summary.
+            }
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
